When the native layer refuses a property value, the resulting error does not say which property or value was involved. If this happens while stored values are replayed, every later value and the base class's state are skipped, and the stored values are lost. A failed Picture assignment also leaves the getter returning an image the layer never took.

One refused value should not cost the others. The error should keep its exception type but name each refused property and its value, and a failed Picture assignment should leave the previous image reported.

The replay is where the present behaviour hurts most. `VCL_PopulateFromStorage` sets `__VCL_TMP_Storage__` to null and then writes Width, Height, Stretched and AutoSize one after the other, with nothing around the writes. If the native layer raises on one of them, control leaves the method at once. The only reference left to the remaining values is the local `tmp`, which goes with it.

The picture push ahead of the replay has the same effect from an earlier point. If `VCL_AssignPictureProperty` raises there, the replay never starts, and `base.VCL_PopulateFromStorage()` is never reached either. One bad image can therefore keep a perfectly good width from arriving, along with whatever state the base class holds, which is probably the layer's position.

The second weakness is what the caller gets told. A native exception that crosses a P/Invoke call normally surfaces as `SEHException`, whose stock text only says that an external component has thrown an exception. Neither the property nor the value is in it. When the failure comes from a replay, the assignment that caused it may have happened long before, so the stack trace does not lead back to it.

Take stored values Width 120, Height 90 and Stretched true, with a native layer that refuses the height. Today Width reaches the layer, Height raises, Stretched is never written, the base call is skipped, and the caller sees the generic text. With the new lines Width and Stretched both reach the layer, the base call runs, and the caller then gets an `SEHException` whose message starts with "Setting Height of the native picture layer to '90' failed:" followed by the native text.

I consider putting `tmp` back into `__VCL_TMP_Storage__` when a write fails, so that nothing is lost. The comment above the clearing line explains why that is dangerous: the setters write to storage whenever the field is non-null. After one failed replay, later assignments on a live layer would pile up in the cache until some other code happens to replay again. Trying each value separately and finishing the replay avoids that half-cached state.

The cost of that choice is that a refused stored value is dropped rather than retried. I accept this because the value appears in the message, so the caller can correct it and assign it again, and that assignment then goes straight to the native layer. The image is different: the replay reads it from `m_VCL_Picture` and does not clear that field, so a refused image is still pushed at the next replay, as it is now.

For the exception type I stay with `SEHException`. It has a public constructor taking a message and an inner exception, so any handler that catches it today keeps working, and the native exception remains available as the inner one. Wrapping in `InvalidOperationException` might read better, but it would slip past existing handlers for no real gain.

I catch only `SEHException`, not everything. A missing library or entry point raises other types that already name what is missing, and carrying on after a missing library would only repeat the same failure for each property. They still leave the method immediately. An access violation is also left alone, since continuing to write after one is not sensible.

More than one value can be refused in a single replay. I join the messages in the order the failures occur, one per line, and at each join keep the earlier failure as the inner exception. Reporting only the first would send the caller round the loop once for each bad value. When there is a single failure, the joining step simply hands it back unchanged.

The base call needs a little care. If it raises and nothing has failed before it, a bare `throw` lets that exception through with its own trace, so that case looks the same as today. If something has already failed, its message is joined to the earlier ones. Without a handle no failure can have been collected in this method, so the base call then behaves as it does now.

The Picture setter has a separate fault. It stores the new image in `m_VCL_Picture` before pushing it, so a failed push leaves the field holding an image that was not accepted. Suppose image A is shown and assigning image B fails: today the getter returns B afterwards, while with the new lines it returns A.

I keep the order of storing first and pushing second, because a native change notification could conceivably read the property during the push. The previous image is put back in a `finally` block guarded by a flag, so it is restored for any kind of exception, including one from converting an unusable image. Only `SEHException` gets the new message. Without a handle there is no push, and the image is simply kept for later. A null image takes the same path and is shown as null in the message.

The four value setters each wrap their native call and name their own property. This gives a direct assignment the same message as a replayed one, and it means the replay only has to collect exceptions that are already described. A subclass that overrides one of these virtual properties still takes part, because the replay goes through the property and not through the import.

A test should make the native layer refuse the height and check that Width, Stretched and AutoSize still arrive, that the base class's state is applied, and that the exception is an `SEHException` containing "Height" and the value. A second should refuse two values and expect both names in order. A third should fail a Picture assignment and expect the earlier image back from the getter. Which inputs the native layer actually refuses still has to be checked, so a stubbed native library is probably the practical way to run these.

@@ -146,11 +146,21 @@
         public override void VCL_PopulateFromStorage() 
         {
             IntPtr _Handle = Get_Own_Handle();
+            // Collects refused values, so that one of them does not stop the rest of the replay.
+            // It is thrown at the end, after the base class has applied its own state.
+            SEHException _Failure = null;
             if( _Handle != IntPtr.Zero )
             {
                 // This runs whether or not storage exists, so an image assigned while there was no
                 // handle reaches the native layer as soon as a handle is present.
-                Imports.VCL_AssignPictureProperty( _Handle, "Picture", this.m_VCL_Picture );
+                try
+                {
+                    Imports.VCL_AssignPictureProperty( _Handle, "Picture", this.m_VCL_Picture );
+                }
+                catch( SEHException e )
+                {
+                    _Failure = _NativeFailure_( "Picture", this.m_VCL_Picture, e );
+                }
             
                 if( __VCL_TMP_Storage__ != null )
                 {
@@ -161,19 +171,76 @@
                     __VCL_TMP_Storage__ = null;
                     // Only assigned slots are written, in the order Width, Height, Stretched,
                     // AutoSize. For example, with only Stretched stored as true, just the native
-                    // Stretched changes.
-                    if( tmp.Width.IsAssigned() )
-                        Width = tmp.Width.Get();
-                    if( tmp.Height.IsAssigned() )
-                        Height = tmp.Height.Get();
-                    if( tmp.Stretched.IsAssigned() )
-                        Stretched = tmp.Stretched.Get();
-                    if( tmp.AutoSize.IsAssigned() )
-                        AutoSize = tmp.AutoSize.Get();
-                }
-            }
-
-            base.VCL_PopulateFromStorage();
+                    // Stretched changes. Each write is tried on its own; a refused value is
+                    // dropped and reported, and the ones after it are still written.
+                    try
+                    {
+                        if( tmp.Width.IsAssigned() )
+                            Width = tmp.Width.Get();
+                    }
+                    catch( SEHException e ) { _Failure = _JoinFailures_( _Failure, e ); }
+
+                    try
+                    {
+                        if( tmp.Height.IsAssigned() )
+                            Height = tmp.Height.Get();
+                    }
+                    catch( SEHException e ) { _Failure = _JoinFailures_( _Failure, e ); }
+
+                    try
+                    {
+                        if( tmp.Stretched.IsAssigned() )
+                            Stretched = tmp.Stretched.Get();
+                    }
+                    catch( SEHException e ) { _Failure = _JoinFailures_( _Failure, e ); }
+
+                    try
+                    {
+                        if( tmp.AutoSize.IsAssigned() )
+                            AutoSize = tmp.AutoSize.Get();
+                    }
+                    catch( SEHException e ) { _Failure = _JoinFailures_( _Failure, e ); }
+                }
+            }
+
+            try
+            {
+                base.VCL_PopulateFromStorage();
+            }
+            catch( SEHException e )
+            {
+                if( _Failure == null )
+                    throw;
+
+                _Failure = _JoinFailures_( _Failure, e );
+            }
+
+            if( _Failure != null )
+                throw _Failure;
+        }
+
+        /// <summary>
+        /// Describes a refused native write by property and value. The type stays SEHException, so
+        /// existing handlers still match; the native exception becomes the inner one.
+        /// </summary>
+        private static SEHException _NativeFailure_( string PropertyName, object Value, SEHException Cause )
+        {
+            string text = string.Format( "Setting {0} of the native picture layer to '{1}' failed: {2}",
+                PropertyName, Value ?? "null", Cause.Message );
+
+            return new SEHException( text, Cause );
+        }
+
+        /// <summary>
+        /// Returns Next when nothing failed before it; otherwise one exception with both messages,
+        /// a line each, and First as the inner exception.
+        /// </summary>
+        private static SEHException _JoinFailures_( SEHException First, SEHException Next )
+        {
+            if( First == null )
+                return Next;
+
+            return new SEHException( First.Message + Environment.NewLine + Next.Message, First );
         }
         
 		/// <summary>
@@ -193,12 +260,28 @@
             // the same way.
             set
             {
+                System.Drawing.Image previous = m_VCL_Picture;
                 m_VCL_Picture = value;
 
                 IntPtr _Handle = Get_Own_Handle();
                 if( _Handle != IntPtr.Zero )
                 { 
-                    Imports.VCL_AssignPictureProperty( _Handle, "Picture", value );
+                    bool assigned = false;
+                    try
+                    {
+                        Imports.VCL_AssignPictureProperty( _Handle, "Picture", value );
+                        assigned = true;
+                    }
+                    catch( SEHException e )
+                    {
+                        throw _NativeFailure_( "Picture", value, e );
+                    }
+                    finally
+                    {
+                        // After any failure the getter keeps returning the previous image.
+                        if( !assigned )
+                            m_VCL_Picture = previous;
+                    }
                 }
             }
             get
@@ -235,7 +318,14 @@
                     return;
                 }
 
-                LocalImports.DrawPictureLayer.VLBasicDrawLayers_o_TVLDrawPictureLayer_o_SetProperty_o_Width( Get_Own_Handle(), value );
+                try
+                {
+                    LocalImports.DrawPictureLayer.VLBasicDrawLayers_o_TVLDrawPictureLayer_o_SetProperty_o_Width( Get_Own_Handle(), value );
+                }
+                catch( SEHException e )
+                {
+                    throw _NativeFailure_( "Width", value, e );
+                }
             }
         }
 
@@ -280,7 +370,14 @@
                     return;
                 }
 
-                LocalImports.DrawPictureLayer.VLBasicDrawLayers_o_TVLDrawPictureLayer_o_SetProperty_o_Height( Get_Own_Handle(), value );
+                try
+                {
+                    LocalImports.DrawPictureLayer.VLBasicDrawLayers_o_TVLDrawPictureLayer_o_SetProperty_o_Height( Get_Own_Handle(), value );
+                }
+                catch( SEHException e )
+                {
+                    throw _NativeFailure_( "Height", value, e );
+                }
             }
         }
 
@@ -323,7 +420,14 @@
                     return;
                 }
 
-                LocalImports.DrawPictureLayer.VLBasicDrawLayers_o_TVLDrawPictureLayer_o_SetProperty_o_Stretched( Get_Own_Handle(), value );
+                try
+                {
+                    LocalImports.DrawPictureLayer.VLBasicDrawLayers_o_TVLDrawPictureLayer_o_SetProperty_o_Stretched( Get_Own_Handle(), value );
+                }
+                catch( SEHException e )
+                {
+                    throw _NativeFailure_( "Stretched", value, e );
+                }
             }
         }
 
@@ -366,7 +470,14 @@
                     return;
                 }
 
-                LocalImports.DrawPictureLayer.VLBasicDrawLayers_o_TVLDrawPictureLayer_o_SetProperty_o_AutoSize( Get_Own_Handle(), value );
+                try
+                {
+                    LocalImports.DrawPictureLayer.VLBasicDrawLayers_o_TVLDrawPictureLayer_o_SetProperty_o_AutoSize( Get_Own_Handle(), value );
+                }
+                catch( SEHException e )
+                {
+                    throw _NativeFailure_( "AutoSize", value, e );
+                }
             }
         }
 
